There is no way to start over. Once hi-scores, found asteroids, rewards and the destroyed, power-up and key counters are saved, the only way to clear them is to delete the save file by hand. Players want a "reset progress" option in the menus. They also want to clear the record of a single level so they can replay it for its asteroids and score. Unlocked levels should survive either reset, so nobody is locked out of content they have reached. The result should be saved at once, in the same save format, so the reset still holds after a restart.

The class keeps every record that lasts between plays in static fields. `LevelHiScores` holds 40 ints, where a negative value marks a level that was never played. `LevelStoreData` holds three asteroid flags per level. `RewardsGained` holds 17 flags. There are also three counters: `ObjectsDestroyed`, `PowerUpsCollected` and `Keys_collected`. `UpdateAndSave` writes all of these, plus `Level.LevelsUnlocked`, as 32-bit integers. `Load` reads them back by fixed offsets. Nothing moves any of these records back to the state of a fresh player. The constructor sets the hi-scores to -1, but `Load` runs right after it and brings the old values back from disk. So a reset done in memory alone would not survive a restart.

The feature has two parts that share one job. The first clears a single level. It sets the hi-score back to -1 and sets Ast1, Ast2 and Ast3 to false. The second clears everything: every level as above, all 17 rewards, and the three counters set to zero. Both parts save right away through `UpdateAndSave`. I add a small private helper that puts one level into the never-played state. Both public entry points use it, so the meaning of "never played" is written down in one place. Here that means a score of -1 and no asteroids.

I could have deleted the save file instead of rewriting it. I rule that out because of `Level.LevelsUnlocked`. `UpdateAndSave` writes the unlock flags as they stand. Rewriting the file keeps them exactly. Deleting the file would leave unlocks to whatever the level code sets when no file exists, and I would have to guess what that default is. Rewriting also means the format does not change at all. It is still the same 140 integers in the same order, so existing saves and `Load` need nothing new.

I leave `Score` and `GameTimeAlive` alone on purpose. Neither of them is written to the file. `Score` belongs to the current run and is reset to 0 elsewhere when a run starts. `GameTimeAlive` is used as a time check against 3.0 seconds when objects are handled. Zeroing it from a menu could change how the current run plays. The reset is about the saved record, not the session. I say so in the comment over the method.

Here is an example. Say level 3 has a hi-score of 1200 and has Ast1 and Ast3 found. Today the save holds 1200 at position 3 and 5 at position 83, because Ast1 gives 1, Ast3 gives 4, and they are ORed together. Calling the single-level reset with 3 sets the in-memory score to -1 and all three flags to false. The save then holds -1 at position 3 and 0 at position 83. Position 43, the unlock flag for level 3, keeps whatever it was. Other levels are untouched. For the full reset, say a player has 57 objects destroyed, 9 power-ups and 4 keys. Positions 137 to 139 hold 57, 9 and 4 before the reset and 0, 0 and 0 after it. Positions 120 to 136, the rewards, all become 0.

For the edge cases, the single-level entry point takes an index from outside, probably from a menu. An index below 0, or at or above `LevelHiScores.Length`, would throw from the arrays. Instead it returns quietly without saving. This matches `Load`, which also returns quietly when it has nothing to do. Calling the full reset twice is harmless, because the second call writes the same zeros again. The pause menu probably raises a -1 hi-score to 0 when a level is played. A level that was reset therefore behaves exactly like a fresh one the next time it is finished.

No existing caller changes. The constructor, `AddBurn`, `KilledObject`, `UpdateAndSave` and `Load` keep their behaviour. The new methods are additions only. Nothing that reads `Stats.RewardsGained`, `Stats.LevelStoreData` or the counters sees anything different unless the reset is called. Hooking the option into a menu, with a confirmation step, is the next step. That belongs in the menu code, not here.

A test should check that the reset survives a reload. It should set a hi-score, an asteroid flag, a reward and each counter, then call the full reset, then construct `Stats` again and `Load`. After that it should find -1 for the hi-score, false for the flags, and 0 for the counters, with `Level.LevelsUnlocked` unchanged. A second test should reset one level and confirm that a neighbouring level keeps its score and asteroids. A third should pass 40 and -1 and show that nothing is changed and nothing throws.

One more point concerns the helper. It clears the asteroid flags as well as the score, while the constructor sets only the scores. I leave the constructor as it is. A new `Stats` made in a test or at startup should keep exactly its present behaviour, because the static asteroid data may be relied on between constructions.

@@ -31,6 +31,15 @@
 				LevelHiScores[i] = -1;
 		}
 
+		// Puts one level back to the never-played state: no hi-score, no asteroids found.
+		private void ClearLevel(int LevelNum)
+		{
+			LevelHiScores[LevelNum] = -1;
+			LevelStoreData[LevelNum].Ast1 = false;
+			LevelStoreData[LevelNum].Ast2 = false;
+			LevelStoreData[LevelNum].Ast3 = false;
+		}
+
 		public void AddBurn(int Value)
 		{
 			Score += Value;
@@ -41,6 +50,29 @@
 		public void KilledObject()
 		{
 			ObjectsDestroyed++;
+		}
+
+		// Forgets one level's hi-score and asteroids and saves; the level stays unlocked.
+		public void ResetLevel(int LevelNum)
+		{
+			if (LevelNum < 0 || LevelNum >= LevelHiScores.Length)
+				return;
+			ClearLevel(LevelNum);
+			UpdateAndSave();
+		}
+
+		// Forgets every hi-score, asteroid, reward and counter kept between plays and saves.
+		// Unlocked levels are kept, and the current run's Score and GameTimeAlive are untouched.
+		public void ResetProgress()
+		{
+			for (int i = 0; i < 40; i++)
+				ClearLevel(i);
+			for (int i = 0; i < 17; i++)
+				RewardsGained[i] = false;
+			ObjectsDestroyed = 0;
+			PowerUpsCollected = 0;
+			Keys_collected = 0;
+			UpdateAndSave();
 		}
 
 		// Hi-scores, unlocked levels, asteroids, rewards, then the counters, as 32-bit integers.
